The operate-button row is set up entirely from whatever sits under the operate grid, and a single bad child breaks it. A child without a BuildingOperate component crashes the sort. A type string that names no field makes Start throw partway through, which leaves the HUD half initialised. Two buttons with the same type string silently lose one of them. A 33rd button shares a bit with the first. The HUD should keep working with every button that can be given its own bit, and keep any button that cannot out of the way.

Start fills mOperates with one entry per child of m_OperateGrid by taking GetComponent<BuildingOperate>() from each child. It sorts the array by name with SortBuildingOperate, then walks the sorted array and uses reflection to write 1 << i into the static field of BuildingOperate.Type named by each button's type string. Masks passed to OnSelect are built from those fields, and OnSelect maps bit i back to mOperates[i]. This only works if every child is a button, every type string names a writable static field, every type is unique, and there are no more than 32 buttons. Nothing checks any of these.

The first gap is a grid child without the component, such as a background sprite or spacer. Its entry is null, and the sort comparer reads bo1.name, so Start throws a NullReferenceException.

The second gap is the one the existing comment already warns about. If a type string names no field, GetField returns null and SetValue throws. Because mOperates is assigned before the loop, the HUD is left half built. Take three buttons named A, B and C, where B's type string is misspelt. A's field gets 1, Start then throws on B, and C's field is never written. m_SelectionNameAnimation is also never fetched, and the two bars are never reset. The next OnUnSelect then walks mOperates and throws on m_SelectionNameAnimation.Play. The whole selection UI is dead because of one typo.

The third gap is duplicate types. With two buttons A and B that both have type T, A is written 1 and then B overwrites T with 2. A mask built from T selects only B. A keeps a bit that no mask can ever produce, so it can never appear.

The fourth gap is the 33rd button. C# masks shift counts to five bits, so 1 << 32 is 1. That button's field gets the same value as the first button's field. Worse, OnSelect loops over all of mOperates, and for i = 32 the test operateList & (1 << 32) is just operateList & 1. Selecting the first button therefore also brings up the 33rd.

I want Start to turn the grid into a list of usable buttons and leave the rest out. Children without the component are skipped and left untouched, because they are not buttons and the grid presumably needs them for layout. A candidate button is accepted when four things hold. Its type string is non-empty. The type has not been taken by an earlier button in sorted order. Fewer than 32 buttons have been accepted so far. GetField with public and static binding finds a field that is neither a constant nor readonly, because SetValue on either of those would throw as well. Accepted buttons get 1 << n, where n is their position in the accepted list, and that list becomes mOperates. So the invariant OnSelect depends on still holds: bit i belongs to mOperates[i]. A rejected button is deactivated. OnUnSelect and CheckReadyFlyin only ever touch mOperates, so an active button outside it would sit in the row forever and never fly out. The grid's Reposition probably skips inactive children, so hiding it also keeps the layout clean.

I considered throwing a clearer exception instead. But the present failure is already an exception, and the harm comes from Start stopping halfway. A misconfigured button should cost that one button, not the whole HUD. I also considered keeping bits tied to the raw sorted index, so that a rejected button leaves a hole. That would waste bits toward the 32 limit and gain nothing, because the bit values are assigned fresh each Start and never stored. For duplicates, the earlier name in ordinal order wins. That order already decides every index, so the outcome is deterministic whatever the child order in the hierarchy.

With the fix, the misspelt-B example gives A = 1 and C = 2, with B hidden, and the rest of Start runs normally. A mask of 3 shows A and C. In the duplicate example, T stays 1 and B is hidden, so a mask built from T shows A. With 33 valid buttons, the last one in sorted order is hidden, mOperates holds 32 entries, and 1 << 31 is the highest shift used. That value is int.MinValue, which still works as a bit in the & test in OnSelect.

Collection and sorting move from an array to a List<BuildingOperate>. List.Sort accepts SortBuildingOperate as a Comparison just as Array.Sort did, and the comparer never sees a null now. I need a constant for the 32-button limit, and FieldInfo and BindingFlags need the System.Reflection import. I am naming the binding flags explicitly. The parameterless overload also searches instance fields, but SetValue(null, ...) can only ever have worked on static ones, and public static fields are still found as before.

Several comments become false and must be mended. The file header says Start gives each child a bit. The Start comment says a 33rd button reuses a bit and that a missing field makes SetValue throw. I am also documenting mOperates and noting in OnSelect that 1 << i no longer wraps. When everything is configured correctly, the outcome is unchanged: the same buttons in the same sorted order get the same bits. Existing scenes, and lookups of a button such as OPERATE_SpeedUp among the grid's children, behave as today.

A test should place a plain child with no BuildingOperate under the grid and check that Start completes and the known buttons still fly in. It should give one button a type string with no matching field and check that this button is inactive, that the others receive consecutive bits, and that OnSelect with those bits shows them. It should give two buttons the same type and check that only the one whose name sorts first remains and answers to that type's bit.

@@ -1,14 +1,16 @@
 /*
  * Drives the shared city HUD: gold and food counters that count toward new values in small steps,
  * and a row of building operation buttons that fly out and in when a building is selected. Start
- * gathers the BuildingOperate children of m_OperateGrid and gives each one a bit flag based on
- * sorted name order. OnSelect turns a flag mask into a list of button indices and flies out the
+ * gathers the BuildingOperate children of m_OperateGrid and gives each usable one a bit flag based
+ * on sorted name order, deactivating buttons that cannot get a distinct bit. OnSelect turns a flag
+ * mask into a list of button indices and flies out the
  * current buttons. CheckReadyFlyin shows the new set only after OnOperateFlyEnd has counted every
  * fly-out back. Update polls dirty flags on PlayerData and animates the numbers on a fixed tick.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 public class CommomUI : MonoBehaviour
 {
@@ -32,7 +34,15 @@
     /// </summary>
     private int mWaitingOperateUIFlyoutCount;
     private EFBuilding mSelectedBuilding;
+    /// <summary>
+    /// Buttons that received a bit in Start, in sorted name order; mOperates[i] owns bit 1 << i.
+    /// Grid children that could not be given a bit are deactivated and left out.
+    /// </summary>
     private BuildingOperate[] mOperates;
+    /// <summary>
+    /// An int mask holds 32 bits, so at most this many buttons can be told apart.
+    /// </summary>
+    private const int MaxOperateCount = 32;
     private CardFadeEffect m_SelectionNameAnimation;
     public AnimationCurve m_BOAnimationCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
     public AnimationCurve m_BOAlphaAnimationCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
@@ -105,27 +115,50 @@
         ptrPlayerData = XCPlayerManager.instance.Player;
 
         Transform trans = m_OperateGrid.transform;
-        int operateCnt = trans.childCount;
-        mOperates = new BuildingOperate[operateCnt];
-        for (int i = 0; i != operateCnt; ++i)
+        int childCnt = trans.childCount;
+        // Children without a BuildingOperate component are not buttons: they take no bit and are
+        // left as they are.
+        List<BuildingOperate> candidates = new List<BuildingOperate>(childCnt);
+        for (int i = 0; i != childCnt; ++i)
         {
             Transform child = trans.GetChild(i);
-            mOperates[i] = child.GetComponent<BuildingOperate>();
+            BuildingOperate bo = child.GetComponent<BuildingOperate>();
+            if (bo != null)
+            {
+                candidates.Add(bo);
+            }
         }
 
         // Sorting by GameObject name with an ordinal compare fixes each button's index, and so its
         // bit, whatever the child order in the hierarchy.
-        Array.Sort(mOperates, SortBuildingOperate);
+        candidates.Sort(SortBuildingOperate);
         Type type = typeof(BuildingOperate.Type);
-        for (int i = 0; i != operateCnt; ++i)
-        {
-            // Reflection writes 1 << i into the static field of BuildingOperate.Type named by the
-            // button's type string, and masks are built from those fields. Each type string must
-            // name such a field, or GetField returns null and SetValue throws. Example: sorted
-            // names A, B, C get 1, 2, 4, and a mask of 5 selects A and C. C# masks int shift
-            // counts to five bits, so a 33rd button would reuse bit 1.
-            type.GetField(mOperates[i].type).SetValue(null, 1 << i);
-        }
+        List<BuildingOperate> accepted = new List<BuildingOperate>(candidates.Count);
+        HashSet<string> usedTypes = new HashSet<string>();
+        foreach (BuildingOperate bo in candidates)
+        {
+            // Reflection writes 1 << n, n being the count of buttons accepted so far, into the
+            // public static field of BuildingOperate.Type named by the button's type string, and
+            // masks are built from those fields. A button is deactivated and left out when its
+            // type string is empty, names no writable static field, repeats the type of a button
+            // earlier in sorted order, or would need a bit past the 32 of an int mask. Example:
+            // sorted names A, B, C get 1, 2, 4, and a mask of 5 selects A and C; if B names no
+            // field, A and C get 1 and 2 instead.
+            FieldInfo field = null;
+            if (!string.IsNullOrEmpty(bo.type) && !usedTypes.Contains(bo.type) && accepted.Count < MaxOperateCount)
+            {
+                field = type.GetField(bo.type, BindingFlags.Public | BindingFlags.Static);
+            }
+            if (field == null || field.IsLiteral || field.IsInitOnly)
+            {
+                bo.gameObject.SetActive(false);
+                continue;
+            }
+            field.SetValue(null, 1 << accepted.Count);
+            usedTypes.Add(bo.type);
+            accepted.Add(bo);
+        }
+        mOperates = accepted.ToArray();
 
         m_SelectionNameAnimation = m_SelectionName.GetComponent<CardFadeEffect>();
 
@@ -321,7 +354,8 @@
         for (int i = 0; i != mOperates.Length; ++i)
         {
             // Bit i of operateList matches mOperates[i], whose bit Start assigned. A mask of 0
-            // just flies out the old buttons.
+            // just flies out the old buttons. mOperates holds at most MaxOperateCount buttons, so
+            // 1 << i never wraps around to a lower bit.
             if ((operateList & (1 << i)) != 0)
             {
                 mOperateUIList.Add(i);
